The encoder's per-frame stats say how many blocks used each opcode (solid, RLE, bitmap, raw, block reference) but not how many bytes each of them cost. A frame with a few raw blocks and hundreds of solid ones can be dominated by the raw blocks, and today that is invisible. The only size figures are the whole uncompressed body and the wire size. I want the frame stats to also report uncompressed body bytes per opcode, adding up to the existing raw body size. That would show which encodings are worth tuning, and let the self-test check the accounting.

EncodeFrame clears LastStats with `LastStats = default` at the start of every frame. EncodeBlock then increments exactly one of Solid, Rle, Bitmap, Raw or BlockRef per emitted block. At the end, RawBytes is set to `rawLen`, the uncompressed length of `_body`, and WireBytes to the final message size. So the stats give block counts per opcode and one total byte figure. They say nothing about how those bytes split across opcodes. Counts alone can mislead badly here. A block reference is always five bytes. A raw block of 256 pixels costs 3 + 768 bytes in normal mode. An RLE block falls anywhere in between, depending on its runs.

The cleanest place to measure is EncodeBlock itself. Everything a block writes goes to `_body` in one stretch: the ushort block index, the opcode byte, the palette section and the pixel data. Only EncodeBlock writes to `_body` between `_body.SetLength(0)` and the deflate step. I record `_body.Length` once at the top of EncodeBlock, before the pixel gathering. At each exit I add the difference to that opcode's byte counter. The exits are the block-ref return, the solid return, the raw branch, and the shared RLE/bitmap branch after `_body.Write(_bits.Buffer, ...)`. In that last branch `pixSrc` picks between RleBytes and BitmapBytes. Because every write is attributed to exactly one opcode, the five totals sum to RawBytes for every frame. On a frame with no blocks, EncodeFrame returns null and every counter is zero.

I also considered estimating from the computed costs (`palBytes`, `rleBytes`, `bitmapBytes`, `rawBytes`). Those only feed the encoding choice. They leave out the three bytes of index and opcode, and for block refs there is no estimate at all. Measuring the stream length is exact, costs one subtraction per block, and stays correct if the block layout changes later.

The raw bucket needs a name that does not clash with the existing RawBytes field, which keeps its meaning as the total uncompressed body length. I call it RawBlockBytes and say so in the doc comment. The other four follow the counters: SolidBytes, RleBytes, BitmapBytes, BlockRefBytes. They go into FrameStats right after the palette-source counters and before RawBytes. Nothing existing changes meaning or order. Callers that read `sim.Enc.LastStats.BlockRef` or copy the struct keep working, and no wire bytes change.

Some concrete values make the accounting easy to check. A solid block with an inline palette in normal mode writes 2 + 1 + 1 + 3 = 7 bytes, so SolidBytes grows by 7. The same block in turbo mode writes 2 + 1 + 1 + 2 = 6. When the palette comes from the register (PalSrc.Same), it writes only 3. A block-ring hit always adds 5 to BlockRefBytes. Take a raw 16×16 block in turbo mode: 2 + 1 + 256 × 2 = 515 bytes go to RawBlockBytes. Today none of these figures are reported, and the frame only shows RawBytes as their combined total.

Edge blocks are narrower or shorter, but that does not matter here, since the measurement is the actual stream growth. The dedupe, sort cache and palette ring have no effect on the counters either. They only change which palette source gets written, and that is already part of the measured span. The RLE/bitmap branch measures after `_body.Write`, so the padded final byte of the bit writer is counted.

A self-test should encode a frame sequence that hits every opcode, for example a key frame with solid and noisy regions followed by a frame that repeats an earlier tile. After each frame it should assert that SolidBytes + RleBytes + BitmapBytes + RawBlockBytes + BlockRefBytes equals RawBytes. It should also assert BlockRefBytes == 5 × BlockRef. Both invariants follow directly from the block layout.

@@ -328,6 +328,16 @@
         public int PalInline;
         public int PalRef;
         public int PalSame;
+        /// <summary>
+        /// Uncompressed body bytes per opcode. Each block's index, opcode, palette section and
+        /// pixel data count toward its own opcode, so these five add up to RawBytes. RawBlockBytes
+        /// covers raw-opcode blocks only, while RawBytes stays the whole body length.
+        /// </summary>
+        public int SolidBytes;
+        public int RleBytes;
+        public int BitmapBytes;
+        public int RawBlockBytes;
+        public int BlockRefBytes;
         public int RawBytes;
         public int WireBytes;
         public bool Deflated;
@@ -390,6 +400,9 @@
 
     private void EncodeBlock(ushort blockIndex, int x, int y, int bw, int bh, bool turbo)
     {
+        // Everything this block writes lands after this position, so the per-opcode byte
+        // counters can be taken from the body's growth.
+        long bodyStart = _body.Length;
         // Edge blocks are narrower or shorter, so n can be below BlockMaxPixels.
         int n = bw * bh;
         int idx = 0;
@@ -422,6 +435,7 @@
             _body.WriteByte(MakeOpcode(PixelEnc.BlockRef, PalSrc.Inline));
             BodyWriteUShort((ushort)cachedIdx);
             LastStats.BlockRef++;
+            LastStats.BlockRefBytes += (int)(_body.Length - bodyStart);
             return;
         }
 
@@ -489,6 +503,7 @@
             ApplyPaletteMutations(palSrc, palHash, sorted, p);
             SetRegister(sorted, p);
             LastStats.Solid++;
+            LastStats.SolidBytes += (int)(_body.Length - bodyStart);
             return;
         }
 
@@ -547,6 +562,7 @@
             _body.WriteByte(MakeOpcode(PixelEnc.Raw, PalSrc.Inline));
             for (int i = 0; i < n; i++) WriteColor(_blockPixels[i], turbo);
             LastStats.Raw++;
+            LastStats.RawBlockBytes += (int)(_body.Length - bodyStart);
         }
         else
         {
@@ -574,6 +590,10 @@
                 LastStats.Bitmap++;
             }
             _body.Write(_bits.Buffer, 0, _bits.ByteLength);
+            // Measured after the padded bit data, so the span includes the palette section.
+            int blockBytes = (int)(_body.Length - bodyStart);
+            if (pixSrc == PixelEnc.Rle) LastStats.RleBytes += blockBytes;
+            else LastStats.BitmapBytes += blockBytes;
 
             // Mutations run after emitting, so a PalRef slot number refers to the ring as it stood
             // before this block.
